Refreshing the on-screen cells of a grid can hit the wrong rows. The refresh helper assumes the displayed rows are one unbroken run that starts at the first displayed row. That assumption fails with frozen rows above a scrolled area, and with hidden rows in between. Rows the user can see are then left stale, and rows that are off screen or hidden get refreshed instead. The refresh should reach exactly the rows and columns that are on screen. Callers that changed only one column or one row should also be able to refresh just that column's or that row's visible cells.

Today `UpdateVisibleCells` takes `GetFirstRow(Displayed)` as `first` and `GetRowCount(Displayed)` as `rows`. It then calls `UpdateCellValue(col, first + row)` for `row` from 0 to `rows - 1` and for every column index from 0 to `Columns.Count - 1`. The row count is correct, but the row indices are not. The loop treats the displayed rows as consecutive indices beginning at `first`. A grid does not promise that.

Frozen rows break it. Say rows 0 and 1 are frozen and the user has scrolled so that the scrolling area shows rows 40 to 47. The displayed set is then 0, 1, 40, 41, …, 47, which is ten rows. The current loop gets `first` = 0 and `rows` = 10 and refreshes rows 0 through 9. Rows 2 to 9 are not on screen at all, and rows 40 to 47, the ones the user is looking at, are never refreshed.

Hidden rows break it the same way. Suppose rows 10, 11, 13 and 14 are displayed and row 12 has `Visible` set to false between them. The current loop refreshes 10, 11, 12 and 13. It spends a call on the hidden row and misses row 14 at the bottom of the view. The replace and save paths probably change cell values and then rely on this helper to make the change show, so a missed row shows an old value until something else repaints it.

The columns have a smaller form of the same waste. Every column index is refreshed, including columns scrolled off to the side and hidden ones. That does no harm, because `UpdateCellValue` only invalidates. But it is not what the helper's name and comment promise, and on a wide grid most of the calls do nothing useful.

The fix is to stop computing indices and walk the displayed elements. The row collection offers `GetNextRow(index, states)`, the companion of the `GetFirstRow` already used here, and it returns -1 when nothing follows. Starting from `GetFirstRow(Displayed)` and stepping with `GetNextRow(row, Displayed)` visits exactly the displayed rows in order, whatever gaps lie between them. For columns, `GetFirstColumn(Displayed)` and `GetNextColumn(col, Displayed, None)` do the same. They return null at the end and walk in display order, which also copes with frozen columns beside a scrolled area.

I could fix only the arithmetic, for example by special-casing frozen rows through the first displayed scrolling row. That would still miss hidden rows inside the scrolled area and would duplicate logic the grid already has. Walking with the grid's own state filter is shorter and correct in every case the grid itself considers. I put the walks into two private helpers that return a `List<int>` of indices. Materialising the list means nothing is enumerated lazily while `UpdateCellValue` runs. It also lets the cell refresh return early when no column is displayed, so it does not walk rows for nothing.

With the walks in place, refreshing a single column or a single row costs almost nothing, and it is what a caller wants after an edit confined to one column or one row. I add `UpdateVisibleColumn(view, col)` and `UpdateVisibleRow(view, row)`. Each does nothing when its index is out of range or the element is not on screen. The column check can use `view.Columns[col].Displayed` directly. For the row I read the state through `view.Rows.GetRowState(row)` rather than `view.Rows[row].Displayed`, because indexing the row collection unshares a shared row. A refresh helper should not change the grid's memory layout as a side effect.

Edge cases. An empty grid, or one that is not yet laid out, has no displayed rows or columns. `GetFirstRow` returns -1 and `GetFirstColumn` returns null, so both lists come back empty and nothing is refreshed. The old loop also did nothing there, because the row count was zero. The new-row placeholder, when it is on screen, carries the Displayed state and is refreshed as before. Negative or too-large indices passed to the two new methods are ignored rather than thrown back at the caller. That matches how `SetSortGryph` quietly tolerates an out-of-range column.

The visible effect for existing callers: all three current users call `UpdateVisibleCells(view)` with the same signature and keep getting what they ask for. After the change the on-screen cells are actually refreshed in the frozen-row and hidden-row cases, and off-screen columns are no longer invalidated. The second difference cannot be seen, because those cells are painted fresh when they scroll into view. `ApplyWidth`, `StoreWidth`, the selection helpers, the glyph helper and the painting helpers stay the same. The file's header comment lists what the class does, so I widen its mention of refreshing to the column and row variants. The comment inside `UpdateVisibleCells` describes the contiguous walk and becomes false, so it is rewritten to describe the new walk.

For tests I would build a grid with frozen rows and scroll it, hide a row inside the displayed range, and scroll horizontally so that some columns leave the view. Then I would record which (column, row) pairs reach `CellValueNeeded` or are invalidated. The frozen-row example must produce rows 0, 1 and 40 to 47, and the hidden-row example must produce 10, 11, 13 and 14. In both, only the displayed column indices must appear. `UpdateVisibleColumn` with an off-screen column and `UpdateVisibleRow` with a hidden row should produce nothing. A test should also pin that `UpdateVisibleRow` leaves a shared row shared, for example by checking that its index stays -1 in `SharedRow`.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for DataGridView. They save and apply column widths, select a column's cells,
- * show sort glyphs, refresh the displayed cells and paint a cell background in selected or normal
- * colors.
+ * show sort glyphs, refresh the displayed cells (all of them, or those of one column or one row)
+ * and paint a cell background in selected or normal colors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,18 +62,46 @@
 			}
 		}
 
+		// 表示中のセルを更新
 		public static void UpdateVisibleCells(DataGridView view) {
-			// Refreshes only the displayed rows, starting at the first displayed row and counting
-			// the displayed rows. With no row displayed the count is zero and the loop does not
-			// run.
+			// Refreshes only the cells that are on screen. Displayed rows and columns are walked
+			// one by one, so frozen rows or columns followed by scrolled ones, and hidden rows in
+			// between, are handled. With nothing displayed no cell is refreshed.
+			var cols = DisplayedColumns(view);
+			if (cols.Count == 0) {
+				return;
+			}
+			foreach (var row in DisplayedRows(view)) {
+				foreach (var col in cols) {
+					view.UpdateCellValue(col, row);
+				}
+			}
+		}
+
+		// 表示中の指定列のセルを更新
+		public static void UpdateVisibleColumn(DataGridView view, int col) {
+			// Does nothing when the column is out of range or not on screen.
+			if (col < 0 || col >= view.Columns.Count || !view.Columns[col].Displayed) {
+				return;
+			}
+			foreach (var row in DisplayedRows(view)) {
+				view.UpdateCellValue(col, row);
+			}
+		}
+
+		// 表示中の指定行のセルを更新
+		public static void UpdateVisibleRow(DataGridView view, int row) {
+			// Does nothing when the row is out of range or not on screen. The state is read
+			// through the row collection so that a shared row stays shared.
+			if (row < 0 || row >= view.Rows.Count) {
+				return;
+			}
 			var states = DataGridViewElementStates.Displayed;
-			var first = view.Rows.GetFirstRow(states);
-			var rows = view.Rows.GetRowCount(states);
-			var cols = view.Columns.Count;
-			for (var row = 0; row < rows; ++row) {
-				for (var col = 0; col < cols; ++col) {
-					view.UpdateCellValue(col, first + row);
-				}
+			if ((view.Rows.GetRowState(row) & states) != states) {
+				return;
+			}
+			foreach (var col in DisplayedColumns(view)) {
+				view.UpdateCellValue(col, row);
 			}
 		}
 
@@ -109,5 +137,26 @@
 			// content to the caller.
 			e.Paint(e.ClipBounds, DataGridViewPaintParts.Border | DataGridViewPaintParts.Focus);
 		}
+
+		// 表示中の行番号を上から順に列挙
+		private static List<int> DisplayedRows(DataGridView view) {
+			var states = DataGridViewElementStates.Displayed;
+			var list = new List<int>();
+			for (var row = view.Rows.GetFirstRow(states); row >= 0; row = view.Rows.GetNextRow(row, states)) {
+				list.Add(row);
+			}
+			return list;
+		}
+
+		// 表示中の列番号を表示順に列挙
+		private static List<int> DisplayedColumns(DataGridView view) {
+			var states = DataGridViewElementStates.Displayed;
+			var list = new List<int>();
+			for (var col = view.Columns.GetFirstColumn(states); col != null;
+					col = view.Columns.GetNextColumn(col, states, DataGridViewElementStates.None)) {
+				list.Add(col.Index);
+			}
+			return list;
+		}
 	}
 }
